Combine keys are held in a BindingList, but a key says nothing when one of its values changes. Renaming a key, pointing it at another column or turning it into a delimiter while it is in the list leaves anything bound to that list showing the old text until someone refreshes it by hand. Keys should announce such changes in the standard way that .NET data binding listens for, including when the displayed full name changes because of another value. Assigning the value a key already has should announce nothing. Names, quoting and defaults stay as they are.

A combine key is a small mutable object: Column, Name and IsDelimetry can all be set at any time, and FullName is a display text that follows from them. Today each setter does exactly one thing, which is to store the value in its field. Nothing outside the key can learn that it happened, so whoever displays a key has to know when to read it again.

That matters because the form keeps its selected keys in a BindingList<CombineKey>. That list type already knows how to pass on changes inside its items: if the item type implements INotifyPropertyChanged, the list subscribes to each item as it is inserted and turns every notification into a ListChanged event of the item-changed kind. CombineKey does not implement the interface, so that half of the list's behaviour is idle. Adding and removing keys is reported, while altering one in place is silent.

Take a key with Name "Code" and IsDelimetry false, already in the list. Its FullName is Code, without quotes. If some code sets Name to "Region", the field changes and a fresh read of FullName gives Region, but the list raises nothing, so a bound control keeps showing Code. With the new setter, the same assignment raises PropertyChanged for Name and then for FullName, and the list forwards both. A control bound to either property has its cue to redraw.

The second example is the one that is easy to get wrong. Take a key with Name "-" and set IsDelimetry from false to true. Name has not moved at all, yet FullName goes from a bare dash to a dash in quotes, because delimiter names are shown through the quoting format. If the setter announced only IsDelimetry, a listener interested in FullName would ignore it and stay stale. So both the Name setter and the IsDelimetry setter have to speak for FullName too. Column has no part in that text, so it announces only itself.

I considered leaving the key alone and having the form call ResetItem on its list after each change. That puts the burden on every place that touches a key, and each of them would need to remember it. The key is the only object that knows FullName hangs on two other properties, so the knowledge belongs here. I also considered raising one notification with an empty property name, meaning that everything changed. BindingList answers that with a full reset of the list, which is far heavier than refreshing one row and may disturb a bound control more than necessary.

For the property names I prefer constants next to the existing format constant. CallerMemberName would save a few of them, and its namespace is already imported, but it cannot help with FullName, which is always announced from some other property's setter. It also needs a newer framework than I can confirm this project targets. Plain constants work everywhere and keep all four names together, where a typo is easy to spot.

Each setter first compares the new value with the stored one and returns if they match. Without that, code that reassigns the same values to a key would set off pointless refreshes, and a handler that writes a value back could loop. The comparisons are the ordinary ones for int, string and bool, so a Name differing only in case counts as a change, which is right since the display differs. One consequence is that setting Column to 0 on a new key is silent, because the field already holds 0. I note that beside the field.

Order matters as well. The field is stored before anything is raised, so a handler that reads the key during the notification gets the new value and a matching FullName. There is one harmless surplus: on a delimiter, going from a null Name to an empty one announces FullName although the quoted text is two quote marks either way. Comparing the texts before and after would avoid it, but an extra refresh in such a rare case does not justify the added code.

Existing callers should not notice much. The form builds keys with an object initializer and hands them to Add, and the initializer runs before the list has subscribed, so those assignments reach nobody. Reading Name and Column while building the combined value is unaffected, because the getters are untouched. What does change is that the list now raises ListChanged when a contained key is altered. A ListChanged handler in the form, if there is one, would then run more often, and that still has to be checked.

A key that announces itself does not make a multi-step change atomic. Turning a column key into a delimiter by setting Name and then IsDelimetry passes through a moment where the new text is shown unquoted, and listeners are told about that moment too. The final notification leaves them with the right text, so I accept it. The comment on FullName should still advise setting both values before relying on the result, and it should say that changes are announced. The summary at the top of the source needs a sentence on notification as well.

The raising itself goes into one private method. It copies the event to a local before testing it for null, so a key with no listeners costs almost nothing and a handler detached in between cannot cause a failure. I keep the NoInlining attribute on it, since the accessors around it carry the same one.

A test should subscribe to a key and record the property names. Setting Name to "Code" on a new key should give Name then FullName; setting IsDelimetry to true should give IsDelimetry then FullName; setting Column to 3 should give Column alone; and repeating any of these should give nothing. Inside the handler, the key should already show its new FullName. A final case should put a key in a BindingList<CombineKey>, rename it, and expect ListChanged events of type ItemChanged with that key's index, since that is the behaviour this exists for.

@@ -1,16 +1,31 @@
 /*
  * Represents a combine key as a column number, a display name and a flag that marks the key as a
  * delimiter instead of a column. FullName puts delimiter names in quotes and returns other names
- * unchanged. ToString always gives the bare name.
+ * unchanged. ToString always gives the bare name. A key announces each change of its values, so a
+ * binding list that holds it can pass the change on to the controls bound to the list.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace TeamMateVSTO.Forms
 {
-    class CombineKey
+    class CombineKey : INotifyPropertyChanged
     {
         // How a delimiter key is shown: the delimiter text in quotes.
         private const string STR_CustomName_SheetColumn = "\"{0}\"";
+
+        // Names sent with PropertyChanged. They must match the public properties exactly, because
+        // data binding looks the properties up by these names.
+        private const string STR_PropertyName_Column = "Column";
+        private const string STR_PropertyName_Name = "Name";
+        private const string STR_PropertyName_FullName = "FullName";
+        private const string STR_PropertyName_IsDelimetry = "IsDelimetry";
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Setting the value that is already there
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Column
         {
@@ -22,7 +37,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.column == value)
+                {
+                    return;
+                }
                 this.column = value;
+                this.OnPropertyChanged(STR_PropertyName_Column);
             }
         }
 
@@ -36,12 +56,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
                 this.name = value;
+                this.OnPropertyChanged(STR_PropertyName_Name);
+                // The shown text contains the name.
+                this.OnPropertyChanged(STR_PropertyName_FullName);
             }
         }
 
         /// <summary>
-        /// FullName depends on IsDelimetry, so set the flag before reading it. For example, a
+        /// FullName depends on Name and IsDelimetry, so set both before relying on the text. It has
+        /// no setter; a change of either value is announced for FullName as well. For example, a
         /// delimiter named "-" gives "\"-\"", and a column key named "Code" gives "Code".
         /// </summary>
         public string FullName
@@ -69,7 +97,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.isDelimetry == value)
+                {
+                    return;
+                }
                 this.isDelimetry = value;
+                this.OnPropertyChanged(STR_PropertyName_IsDelimetry);
+                // The flag decides whether the shown text has quotes.
+                this.OnPropertyChanged(STR_PropertyName_FullName);
             }
         }
 
@@ -84,6 +119,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells the listeners that one property has changed. Setters store the new value before
+        /// they call this, so a handler that reads the key sees the new state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Work on a copy, so that a handler detached meanwhile cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         internal static bool AlwaysTrue()
         {
             return true;
@@ -95,7 +145,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until set. The setter does no range check.
+        /// Stays 0 until set. The setter does no range check. Setting 0 on a new key is no change,
+        /// so it is not announced.
         /// </summary>
         private int column;
 
